In the building menu, when some categories are open and others closed, the expand-all control always collapses the open ones, so a player who wants everything open has to press it twice. Let designers choose, per menu, that a mixed state expands the rest first. Existing menus should keep today's behaviour.

The direction of the expand-all control comes from AreAllTabsExpandedCheck, which returns false as soon as it meets one open category and true only when it meets none. RefreshExpandAll stores that result in areAllTabsExpanded, and its comment spells out the consequence: true means closed tabs are clicked open, false means open tabs are clicked closed. A single open tab therefore decides the matter for the whole list, and there is no way to ask for the opposite in a mixed state.

I want a serialized bool, expandMixedTabsFirst, next to the other expand-all references, defaulting to false so that menus already set up in scenes or prefabs behave as they do now. The natural place to honour it is the check itself, not the click loop. The icon and label probably follow the same value, so a special case in the loop alone could leave the control offering to collapse while a press expands. Flipping the rule for everyone would be simpler, but it would change what players get today without anyone choosing it.

Take tabs open/closed/closed. Today the check gives false, and only the first tab is clicked, closing it. With the option off that stays the same. With it on, a closed tab exists and the first tab is open, so the check gives true and the other two are clicked open instead. With all three open there is no closed tab, so the result is false under either setting and the control still collapses; without the closed-tab condition, the option would leave a fully open menu impossible to collapse from here. With all closed, or with no categories at all, the loop finds nothing open and the method still returns true.

The comment in RefreshExpandAll describes the mixed case as always false, so it has to be reworded, as does the summary on the check. The members other files use, such as simplyCategories, RefreshVisibility and IsVisibleAll, are not involved. A test should pin the check for none open, all open and mixed under both settings, including a mix where the open tab comes last. It still has to be checked that SelectionClick does not recompute areAllTabsExpanded while the tabs are being clicked, though today's behaviour probably relies on that already.

@@ -63,6 +63,11 @@
         [SerializeField] Sprite CollapseAllSprite = null;
         [Header("Expand All references")]
         [SerializeField] bool areAllTabsExpanded = true;
+        /// <summary>
+        /// When true, a mix of open and closed tabs makes the expand-all control open the closed
+        /// ones; when false, it closes the open ones.
+        /// </summary>
+        [SerializeField] bool expandMixedTabsFirst = false;
         [SerializeField] Image ExpandAllImage = null;
         [SerializeField] TextMeshProUGUI ExpandAllText = null;
 
@@ -136,9 +141,9 @@
         /// </summary>
         public void RefreshExpandAll()
         {
-            // True here means no tab is open, so every closed tab is clicked open; otherwise every
-            // open tab is clicked closed. With tabs open/closed/closed the value is false, and
-            // only the first tab is clicked.
+            // True here means every closed tab is clicked open; false means every open tab is
+            // clicked closed. With tabs open/closed/closed the value is expandMixedTabsFirst: if
+            // false, only the first tab is clicked; if true, only the other two are.
             areAllTabsExpanded = AreAllTabsExpandedCheck();
 
             foreach (SimpleCategory sim in simplyCategories)
@@ -161,14 +166,17 @@
         }
 
         /// <summary>
-        /// Checks whether no tab of the Buildings Section is expanded
+        /// Checks whether the expand-all control should open tabs: true when no tab of the
+        /// Buildings Section is expanded, and also when only some are and expandMixedTabsFirst
+        /// is on
         /// </summary>
         public bool AreAllTabsExpandedCheck()
         {
+            bool isAnyClosed = simplyCategories.Exists(category => !category.IsOpen);
             foreach (SimpleCategory sim in simplyCategories)
             {
                 if (sim.IsOpen)
-                    return false;
+                    return expandMixedTabsFirst && isAnyClosed;
             }
             return true;
         }
